The sub-section page is tied for its whole life to the one section it was opened with. Someone browsing the catalogue section by section has to go back to the section list each time, although every load already fetches all the sections. Let the page move to the section just before or after the one on screen, and let it offer the names of those neighbours so a view can label and hide its controls. Later loads and product lists opened from the page must follow the section shown. A page where nobody moves must behave as it does today.

LoadAsync fetches a list of sections through RayonsManager.FetchAsync, picks the one whose Id, turned into a string, equals the value of the "id" parameter, and ignores the rest. The name, header image and sub-sections all come from that one entry. So the page already has the order of the sections and their names in hand at every load, and discards the very information that moving between neighbours needs.

The obstacle is that the parameter is the only notion of a current section. The lookup compares against universParameter.Value, and ShowProduitsSousUnivers sends Parameters.First().Value as "rayonid". If I only swapped the displayed data, the next load would bring the first section back, and a sub-section chosen after a move would open products under the wrong section id. Both have to know where the user has moved to.

I could rewrite the parameter itself, but Parameters belongs to the base class and is probably also used for navigation, since the page is registered under a route that carries the id. I prefer a private field, _movedToRayonId, which is null until a move succeeds. The lookup falls back to universParameter.Value and the product list falls back to Parameters.First().Value, so a page that never moves resolves exactly the same ids as now.

Another way would be to push a fresh SousRayonsListViewModel for the neighbour. That would be short, but each step would add a page to the navigation stack, and going back after five moves would mean walking through five sections. Staying on the same page fits browsing better, and the existing properties already notify the view when their values change.

For the move itself I reuse LoadAsync with an optional target id instead of keeping the sections in a field. A move asks for forceServerData false, so the data probably comes from the cache filled by the earlier load; how FetchAsync treats that flag still has to be checked. Reuse also keeps one place where a section is turned into a name, an image and a list, and the existing catch already covers a fetch that fails in the middle of a move.

Timing matters, because the page loads from cache and then from the server. A user can move while the server load is still waiting. If that load had settled its section before the await, it would finish by putting the former section back on screen. So I work out rayonId after the fetch returns, as the target, then the section moved to, then the parameter. A late reload then refreshes whatever section is current at that point.

To find neighbours I need a position, so the Where and FirstOrDefault pair becomes a FindIndex on a materialised list. The match is still the first entry whose id string is equal, so 12 still matches "12", and an absent list or section still leaves rayon null. ElementAtOrDefault gives null for index minus one at the start and for an index past the end, so the first and last sections need no special branches, and their missing neighbour gets a null id and a null name.

Take sections 11, 12 and 13, with the page opened on "12". Today the lookup yields section 12, the page shows it, and choosing a sub-section sends "rayonid" as "12"; nothing leads to 13. With the new code the same load finds index 1 and stores "11" and "13" as neighbours along with their names. Moving forward calls LoadAsync with "13", finds index 2, shows that section and leaves the next name null. A sub-section chosen then sends "13", and a later server load looks for "13" as well.

The comparison that avoids needless replacement needs care. Today a list that IsEqualWith considers equal is left alone and LoadAsync returns false. That is right for a reload of the same section, but I don't know how deeply the helper compares, and sub-sections of two different sections must never be mistaken for each other. So the comparison applies only when there is no target, and a move always assigns the new list. The cost is at most one extra refresh if someone taps twice before the first move completes.

Failure should leave the page consistent. If the fetch throws during a move, the catch runs before any property or field has changed, so the old section stays with its own id. If the target has vanished from the list, rayon is null, the heading and neighbours stay as they are, and the method returns false before the moved-to id is recorded. I record that id right beside the list assignment, because the id sent to the product list must always belong to the sub-sections on screen. The no-data flag keeps its present rule and reads the new list, or the shown one when there is none.

Tapping twice quickly does not skip a section. The neighbour ids only change once a load has found its section, so a second tap on next before then asks for the same target again. At either end the command receives a null id, and the small method behind both commands returns without loading. The view can hide a control when the matching name is null, so that guard is mostly a safety net.

For the commands I follow the style of ShowProduitsSousUniversCommand and build them on read. A can-execute condition would look natural, but a command read once by a binding before the first load would need an explicit signal to re-enable itself, possibly from a thread that isn't the UI one. Names that notify through Set, like Name does, avoid that question. The view still has to bind to the new members before users see anything; until then the page looks the same.

A test should cover opening on a middle section and reading both neighbour names, opening on the first and last sections, and moving forward then choosing a sub-section to check "rayonid". It should also reload from the server after a move and expect the moved-to section to stay, and hold a server load open across a move to pin the ordering. A move whose fetch throws should leave name, list and product id untouched. Finally, without any move, an equal second load must still return false and keep the same list instance.

@@ -1,9 +1,10 @@
 /*
- * Shows the sub-sections of one section picked by the "id" parameter, with that section's name and
- * header image, and opens a product list when a sub-section is chosen. The base class is set to
+ * Shows the sub-sections of one section, with that section's name and header image, and opens a
+ * product list when a sub-section is chosen. The "id" parameter picks the first section shown; the
+ * user can then move to the section before or after it in the fetched list. The base class is set to
  * load from cache first and then from the server. Both loads run LoadAsync, which finds the
- * section in the fetched list. It replaces SousUniversList only when the new list differs, so a
- * second load with the same data leaves the view untouched.
+ * section in the fetched list. A reload replaces SousUniversList only when the new list differs, so
+ * a second load with the same data leaves the view untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         private List<ISousRayon> _sousUniversList;
         private ISousRayon _selectedSousUnivers;
         private string _urlHeaderImage;
+        // Null until the user has moved away from the section given by the parameter.
+        private string _movedToRayonId;
+        private string _previousRayonId;
+        private string _nextRayonId;
+        private string _previousRayonName;
+        private string _nextRayonName;
 
         public List<ISousRayon> SousUniversList
         {
@@ -51,6 +58,28 @@
         /// </summary>
         public Command<ISousRayon> ShowProduitsSousUniversCommand => new Command<ISousRayon>(ShowProduitsSousUnivers);
 
+        /// <summary>
+        /// Name of the section just before the shown one, or null when there is none.
+        /// </summary>
+        public string PreviousRayonName
+        {
+            get { return _previousRayonName; }
+            set { Set(() => PreviousRayonName, ref _previousRayonName, value); }
+        }
+
+        /// <summary>
+        /// Name of the section just after the shown one, or null when there is none.
+        /// </summary>
+        public string NextRayonName
+        {
+            get { return _nextRayonName; }
+            set { Set(() => NextRayonName, ref _nextRayonName, value); }
+        }
+
+        public Command ShowPreviousRayonCommand => new Command(async () => await ShowRayonAsync(_previousRayonId));
+
+        public Command ShowNextRayonCommand => new Command(async () => await ShowRayonAsync(_nextRayonId));
+
         public SousRayonsListViewModel() : base(LoadingMode.LoadFromCacheThenServer, StatisticsInfo.Modules.Promotions, TrackView.None)
         {
 
@@ -59,9 +88,11 @@
         /// <summary>
         /// Returns true only when it replaced the list with a non-empty one, or, on an exception,
         /// when the list already shown has items. A missing "id" parameter or an unchanged list
-        /// returns false.
+        /// returns false. With a targetRayonId it moves to that section: the list is replaced without
+        /// being compared, and later loads refresh that section. If the section is not found or the
+        /// fetch fails, the section already shown stays.
         /// </summary>
-        private async Task<bool> LoadAsync(bool forceServerData = false)
+        private async Task<bool> LoadAsync(bool forceServerData = false, string targetRayonId = null)
         {
             var universParameter = Parameters.FirstOrDefault(parameter => parameter.Key == RayonIdKey);
             if (universParameter == null) return false;
@@ -69,12 +100,24 @@
             try
             {
                 var listRayons = await RayonsManager.FetchAsync(ViewModelCancellationToken, forceServerData);
-                // Ids are compared as strings with the parameter value, so id 12 matches "12".
-                var rayon = listRayons?.Where(u => u.Id.ToString() == universParameter.Value).FirstOrDefault();
+                // The section is settled after the fetch, so a load that was under way when the user
+                // moved does not bring the former section back.
+                var rayonId = targetRayonId ?? _movedToRayonId ?? universParameter.Value;
+                var rayons = listRayons?.ToList();
+                // Ids are compared as strings, so id 12 matches "12".
+                var index = rayons?.FindIndex(u => u.Id.ToString() == rayonId) ?? -1;
+                var rayon = index < 0 ? null : rayons[index];
                 if (rayon != null)
                 {
                     Name = rayon.Nom;
                     UrlHeaderImage = rayon.UrlHeaderImage;
+
+                    var previousRayon = rayons.ElementAtOrDefault(index - 1);
+                    var nextRayon = rayons.ElementAtOrDefault(index + 1);
+                    _previousRayonId = previousRayon?.Id.ToString();
+                    _nextRayonId = nextRayon?.Id.ToString();
+                    PreviousRayonName = previousRayon?.Nom;
+                    NextRayonName = nextRayon?.Nom;
                 }
                 var sousUniversList = rayon?.SousUnivers.ToList();
                 // The no-data flag reads the list shown after this load: the fetched one, or the
@@ -82,9 +125,14 @@
                 var shownList = sousUniversList ?? SousUniversList;
                 NoConnectionNoData = !IsNetworkConnected && (shownList == null || !shownList.Any());
                 
-                if (sousUniversList == null || (SousUniversList != null && SousUniversList.IsEqualWith(sousUniversList)))
+                if (sousUniversList == null)
+                    return false;
+                // Only a reload is compared: a move always shows the list of its own section.
+                if (targetRayonId == null && SousUniversList != null && SousUniversList.IsEqualWith(sousUniversList))
                     return false;
 
+                if (targetRayonId != null)
+                    _movedToRayonId = targetRayonId;
                 SousUniversList = sousUniversList;
                 return SousUniversList.Any();
             }
@@ -94,14 +142,27 @@
             }
         }
 
+        /// <summary>
+        /// Moves to a neighbouring section without forcing a server load. A null id means that there
+        /// is no neighbour on that side, and nothing happens.
+        /// </summary>
+        private async Task ShowRayonAsync(string rayonId)
+        {
+            if (rayonId == null)
+                return;
+
+            await LoadAsync(false, rayonId);
+        }
+
         private void ShowProduitsSousUnivers(ISousRayon sousUnivers)
         {
             if (sousUnivers == null)
                 return;
 
             var produitsListPage = new ProduitsListViewModel();
-            // The section id comes from the first parameter, not from a lookup by RayonIdKey.
-            produitsListPage.AddParameter("rayonid", Parameters.First().Value);
+            // After a move, the section id is the one moved to. Before any move, it comes from the
+            // first parameter, not from a lookup by RayonIdKey.
+            produitsListPage.AddParameter("rayonid", _movedToRayonId ?? Parameters.First().Value);
             produitsListPage.AddParameter("sousrayonid", sousUnivers.Id.ToString());
 
             NavigationService.PushViewFromTabControl(produitsListPage);
